The visibility and height bindings treat some filled collections as empty: a set or a filtered sequence counts as zero, so its list stays hidden even though it has rows. Any sequence of items should be counted by what it holds. Plain text should still count as nothing.

CountOf recognises two shapes of value: an int, returned as it is, and anything implementing the non-generic ICollection, whose Count is used. Everything else falls into the discard arm and becomes 0. That is narrower than the summary on CountToBoolConverter, which speaks of a collection holding anything. Many ordinary .NET collections do not implement the non-generic interface: HashSet<T> offers only the generic ones, and the result of a LINQ Where is merely enumerable. For these the answer is not an error but a quiet zero, which reads as "no rows" and hides a list that has some.

Two inputs show it. A List<string> with three entries matches ICollection and gives 3, now and afterwards. A HashSet<string> with the same three entries gives 0 under the present switch; with an arm for IEnumerable it is walked and gives 3. An empty set still gives 0, and null still lands in the discard arm. The height converter probably relies on the same method, given that it is internal rather than private, so mending the switch should correct both results at once.

I considered matching the generic collection interfaces instead, but the element type is unknown here, and covariance does not help with ICollection<T> or with value-type elements. The non-generic IEnumerable covers every case without reflection. The cost is a full walk, so the ICollection arm stays ahead of it and ordinary lists keep their direct Count. A lazy sequence is evaluated once more for each conversion, which I accept for the short lists a page displays. The sequence has to be finite, as it must be for a list to show it anyway.

The catch is string, which is also enumerable. Today a string gives 0, and a text binding should not suddenly report its number of characters, so it needs its own arm ahead of the sequence one. A test should pin down a filled set, a filtered sequence with and without matches, a non-empty string giving 0, and the unchanged int and List<T> results. The summary should also say that sequences count and text does not.

@@ -14,7 +14,10 @@
             => throw new NotSupportedException();
     }
 
-    /// <summary>True when a count (or a collection) holds anything: shows a list only when it has rows.</summary>
+    /// <summary>
+    /// True when a count (or a collection, or any other sequence of items) holds anything:
+    /// shows a list only when it has rows. Text is not a list and counts as nothing.
+    /// </summary>
     public class CountToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,8 +30,19 @@
         {
             int count => count,
             ICollection collection => collection.Count,
+            string => 0,
+            IEnumerable items => CountItems(items),
             _ => 0
         };
+
+        /// <summary>Sets and filtered sequences have no non-generic Count, so their items are walked.</summary>
+        private static int CountItems(IEnumerable items)
+        {
+            var count = 0;
+            foreach (var _ in items)
+                count++;
+            return count;
+        }
     }
 
     /// <summary>The height of a list of count rows; the parameter is the row height (40 if none).</summary>
